New orders are refused on import when the panel writes their status in Turkish capitals, such as "YENİ", "BEKLİYOR" or "ALINDI", although the same words in normal case pass. Letter case should not decide this, or genuine new orders never get stored. Statuses accepted today must stay accepted.

ImportVerifiedOrder accepts an order only if its status contains "yeni", "bekli" or "alındı", and the comment there says case is ignored. The comparison is StringComparison.OrdinalIgnoreCase, which has no notion of Turkish casing: it pairs i with I, but never i with İ, and never ı with I. All three fragments contain one of those letters, so a status in proper Turkish capitals matches none of them and ends in the "Yalnız yeni/aktif siparişler otomatik içe alınır." exception. The background monitor calls this method for the orders it handles, so such an order would not be counted as imported.

Swapping the ordinal comparison for a purely Turkish one would fix those words but break others. "YENI" with a plain I passes today, and Turkish lowering turns it into "yenı", which does not contain "yeni". I therefore keep the ordinal test and add a second one on the status lowered with Tr. Listing capital variants next to each fragment would also work, but it lengthens the condition and still misses mixed spellings. A small private helper keeps the rule in one place for all three fragments.

With "YENİ", the present condition finds nothing and throws; with the helper, the lowered text is "yeni" and the order goes on to the amount checks. "ALINDI" is refused now for the mirrored reason, and lowers to "alındı" afterwards. "Yeni" and "YENI" pass before and after through the ordinal test. "HAZIRLANIYOR" lowers to "hazırlanıyor", holds none of the fragments and is still refused with the same message.

The match remains a substring test, so capitals gain exactly the latitude that lower case already has, no new fragment is admitted, and the order of the checks does not move. The comment above the condition needs to mention both casing rules. A test should pin the three capitalised words, the plain-I spelling "YENI", and one unrelated status in capitals that must keep throwing. Whether the panel sends capitals probably depends on how it renders its labels, but the check claims to ignore case and should do so for Turkish text.

@@ -33,15 +33,24 @@
         throw new FormatException("Tutar okunamadı: " + value);
     }
 
+    /// <summary>
+    /// Looks for a lower-case fragment in a panel status, whatever the status's letter case.
+    /// Ordinal rules never pair i with İ or ı with I, so the status is also lowered with Turkish
+    /// rules: "YENİ" gives "yeni" and "ALINDI" gives "alındı".
+    /// </summary>
+    static bool StatusContains(string status, string fragment) =>
+        status.Contains(fragment, StringComparison.OrdinalIgnoreCase) ||
+        status.ToLower(Tr).Contains(fragment, StringComparison.Ordinal);
+
     public static (int onlineOrderId, bool created) ImportVerifiedOrder(YemeksepetiPanelOrder source)
     {
         if (!source.DetailsComplete) throw new InvalidOperationException("Ürün, fiyat ve sipariş numarası eksik; otomatik kayıt yapılmadı.");
         if (source.OrderNo.Length > 64) throw new InvalidOperationException("Sipariş numarası geçersiz.");
-        // Status is matched by substring, ignoring case; an order whose status contains none of
-        // these fragments is refused.
-        if (!source.Status.Contains("yeni", StringComparison.OrdinalIgnoreCase) &&
-            !source.Status.Contains("bekli", StringComparison.OrdinalIgnoreCase) &&
-            !source.Status.Contains("alındı", StringComparison.OrdinalIgnoreCase))
+        // Status is matched by substring, ignoring case under both ordinal and Turkish rules; an
+        // order whose status contains none of these fragments is refused.
+        if (!StatusContains(source.Status, "yeni") &&
+            !StatusContains(source.Status, "bekli") &&
+            !StatusContains(source.Status, "alındı"))
             throw new InvalidOperationException("Yalnız yeni/aktif siparişler otomatik içe alınır.");
         var total = ParseMoney(source.TotalText);
         if (total is <= 0 or > 1_000_000) throw new InvalidOperationException("Toplam tutar geçersiz.");
